The star-unlock panel's progress bar is computed once and set instantly when the panel opens. Its arithmetic is not guarded. A target of zero produces an infinite or NaN width. A current total above the target stretches the bar past its authored size. Reopening the panel shows the bar already frozen in place.

The bar should always stay between empty and full, and a zero target should count as reached. Each time the panel opens, the bar should fill smoothly from empty while its counter counts up to the real total. Closing mid-fill should leave the bar in its final state.

Today `Open` sets the bar in a single step. It divides `currTotalGrade` by `targetValue`, multiplies that by `maxWidth` and writes the result into `barImage.sizeDelta.x`. It then writes "{0} / {1}" with `currTotal` and `targetValue` into `barText`. The comment above those lines already admits the two problems. A `targetGrade` of zero gives infinity, or NaN when the total is also zero. A total above the target gives a bar wider than its authored size.

Take two inputs with a `maxWidth` of 400. For `currTotal` 12 and `targetValue` 10, the width becomes 480, so the bar spills outside its frame, and the text reads "12 / 10". For `currTotal` 3 and `targetValue` 0, the width is positive infinity, and a UI rect with an infinite size breaks layout. Neither case is blocked anywhere in `Open`.

The other weakness is that the bar has no presence as feedback. `OpenWithoutSet`, which WorldMap calls to bring the panel back after the gold flow, never touches the bar. So the bar simply appears at whatever width it had before. The window slides in with `curve` over `curveDuration` and the mask fades, but the one element that tells the player how far they are from the target just pops in. A fill animation that plays on every opening fits the panel's existing use of tweens.

I plan to move all bar work out of `Open` into a few small private methods. `GetBarFraction` returns the share of the bar to fill. It returns 1 when `targetValue` is zero or less, because a non-positive requirement is already met. Otherwise it returns `Mathf.Clamp01` of the ratio, which also pins negative totals to empty. `ApplyBar(progress)` draws the bar at a given point of the animation. The width becomes `maxWidth * fraction * progress`, and the counter shows `Mathf.RoundToInt(currTotal * progress)` over the fixed `targetValue`. At progress 1 the text is exactly what `Open` writes today, so the displayed numbers keep their real values and only the width is clamped.

`PlayBarFill` stops any running fill and then resets the bar to empty. It tweens a float from 0 to 1 with `DOTween.To`, feeding each value into `ApplyBar`. I considered tweening the rect's size directly with a UI shortcut. The file already calls `DOLocalMoveY`, `DOFade`, `SetEase` and `OnComplete` from `DG.Tweening`, and the generic `DOTween.To` lives in that same namespace, which is already imported. It also lets one value drive both the width and the counter, so they cannot drift apart.

The fill gets `SetDelay(this.curveDuration)` so it starts once the window has finished sliding in rather than underneath it. It gets `Ease.OutQuad` so it settles softly. Its `OnComplete` clears the tween reference and applies progress 1, so the final frame is exact even if the eased value lands a hair off.

A new public `barFillDuration`, defaulting to 0.5 seconds, sits beside `curveDuration` so it can be tuned in the inspector. When it is zero or less, `PlayBarFill` skips the tween and applies the final state at once. That gives anyone who prefers the old instant bar a way to keep it, now with the clamping applied.

Closing has to account for a fill that is still running. `OnCloseClick` already guards on `opening` and sets it false before starting the slide-out. Right after that I call `StopBarFill`, which kills the tween without completing it, drops the reference and applies progress 1. The bar is then in its true final state while the panel slides away. Because `PlayBarFill` always restarts from empty, the next opening animates cleanly either way. Snapping on close also means nothing on the panel is left half-drawn if some other code inspects it while it is hidden.

`OpenWithoutSet` gets the replay as well, but only when `inited` is true. Before the first `Open`, `maxWidth` is still zero and `currTotal` and `targetValue` are zero. Drawing the bar then would shrink it to nothing and print "0 / 0" over the authored art. Leaving the bar untouched in that case keeps today's behaviour for that odd path. I am extending the summary comment on `OpenWithoutSet` to say that it replays the fill, and that before any `Open` the bar is left as authored.

Destruction needs care too. The panel is probably destroyed along with its scene at some point; the tests expect the clone to be gone after the flow. A tween whose setter writes into a destroyed `RectTransform` would throw from DOTween's update loop. I am adding an `OnDestroy` that kills `barTween` if it is set. It deliberately does not call `ApplyBar`, since the bar objects may already be gone. This is not a generic safety net: the tween only exists because of the fill, and this is its teardown.

Two private fields support all of this: `barTween` holds the running tweener, and `barProgress` is the float the getter reads. `OnComplete` nulls `barTween` as the tween finishes, and `StopBarFill` nulls it when closing, so the null checks stay honest. A stale reference to a finished tween is never killed twice.

Here is how the two earlier examples play out afterwards. For 12 over 10, the bar grows from 0 to 400, not 480, while the counter climbs from "0 / 10" to "12 / 10". For 3 over 0, the fraction is 1, the bar ends at full width 400 and the text ends at "3 / 0", with no infinity. For an ordinary 5 over 10, the bar holds at zero during the slide-in and then grows to 200. The counter passes through values like "3 / 10" and ends at "5 / 10". Today that case jumps straight to 200 and "5 / 10".

Nothing else in `Open` changes. The title, star description, "maybe" text, pay description and the `CostText` line "{0} X <Color=Yellow>{1}</Color>" are written exactly as before, and so is `unlockCostText`. The Cost assertion in the WorldMap tests therefore still holds. The callbacks, `LeaveToType` handling, gold check and tracking are untouched, and so are the pointer and Escape handling. Only the bar's timing and bounds are different.

Tests should pin down the end states rather than intermediate frames. After `Open` with 5 and 10, and after completing tweens, the bar width should be half of `maxWidth` and the text "5 / 10". With a zero target, the width should be full and not NaN. With a total over the target, the width should equal `maxWidth`. Closing during the fill should leave the final width and text in place. A zero `barFillDuration` should give the final state immediately after `Open`. `OpenWithoutSet` before any `Open` should leave the bar's width unchanged.

@@ -11,6 +11,10 @@
 {
 	// Token: 0x170000B2 RID: 178
 	public float curveDuration = 0.25f;
+
+	// Time the progress bar takes to fill from empty each time the panel opens; zero or less
+	// sets the bar at once.
+	public float barFillDuration = 0.5f;
 
 	// Token: 0x0600090F RID: 2319 RVA: 0x00031BE8 File Offset: 0x0002FDE8
 	private void Init()
@@ -57,14 +61,8 @@
 		// product.
 		LTLocalization.SetText(this.CostText, string.Format("{0} X <Color=Yellow>{1}</Color>", priceGold, less));
 		LTLocalization.SetText(this.unlockCostText, text);
-		// targetGrade of zero gives infinity or NaN and a broken bar width; a current total above
-		// the target makes the bar wider than its authored size.
-		float num = (float)currTotalGrade / (float)targetValue;
-		float x = this.maxWidth * num;
-		Vector2 sizeDelta = this.barImage.sizeDelta;
-		sizeDelta.x = x;
-		this.barImage.sizeDelta = sizeDelta;
-		LTLocalization.SetText(this.barText, string.Format("{0} / {1}", this.currTotal, this.targetValue));
+		// The bar refills from empty on every opening; its width stays within the authored size.
+		this.PlayBarFill();
 		if (Shop.instance != null && Shop.instance.gameObject.activeInHierarchy)
 		{
 			Shop.instance.SetEffect(false);
@@ -73,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Reopens with the values from the last Open; before any Open, Init has not run, so oriAphla
-	/// is zero and the buttons have no listeners.
+	/// Reopens with the values from the last Open and replays the bar fill; before any Open, Init
+	/// has not run, so oriAphla is zero, the buttons have no listeners and the bar is left as
+	/// authored.
 	/// </summary>
 	public void OpenWithoutSet()
 	{
@@ -83,6 +82,10 @@
 		this.mask.DOFade(this.oriAphla, this.curveDuration);
 		base.gameObject.SetActive(true);
 		this.opening = true;
+		if (this.inited)
+		{
+			this.PlayBarFill();
+		}
 		AudioController.Instance.SoundPlay(AudioName.UI_Common_Select, base.transform, false, true, 0f, false, 1f);
 	}
 
@@ -122,6 +125,8 @@
 			return;
 		}
 		this.opening = false;
+		// A fill still running is cut short and the bar shows its final state while sliding away.
+		this.StopBarFill();
 		// The panel slides up out of view; the callbacks run only after the tween finishes, once
 		// the panel is inactive.
 		this.window.transform.DOLocalMoveY(1300f, this.curveDuration, false).SetEase(this.curve).OnComplete(delegate()
@@ -173,6 +178,73 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The bar objects may already be gone, so the fill is only killed, not applied.
+		if (this.barTween != null)
+		{
+			this.barTween.Kill(false);
+			this.barTween = null;
+		}
+	}
+
+	// Share of the bar that the current total fills, kept between empty and full. A target of
+	// zero or less counts as already reached.
+	private float GetBarFraction()
+	{
+		if (this.targetValue <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)this.currTotal / (float)this.targetValue);
+	}
+
+	// Shows the bar at the given share of its final state: the width grows toward the clamped
+	// fraction and the counter toward the current total, while the target stays fixed.
+	private void ApplyBar(float progress)
+	{
+		float x = this.maxWidth * this.GetBarFraction() * progress;
+		Vector2 sizeDelta = this.barImage.sizeDelta;
+		sizeDelta.x = x;
+		this.barImage.sizeDelta = sizeDelta;
+		int shown = Mathf.RoundToInt((float)this.currTotal * progress);
+		LTLocalization.SetText(this.barText, string.Format("{0} / {1}", shown, this.targetValue));
+	}
+
+	// Empties the bar and fills it again once the window has slid in.
+	private void PlayBarFill()
+	{
+		this.StopBarFill();
+		if (this.barFillDuration <= 0f)
+		{
+			this.ApplyBar(1f);
+			return;
+		}
+		this.barProgress = 0f;
+		this.ApplyBar(0f);
+		this.barTween = DOTween.To(() => this.barProgress, delegate(float value)
+		{
+			this.barProgress = value;
+			this.ApplyBar(value);
+		}, 1f, this.barFillDuration).SetDelay(this.curveDuration).SetEase(Ease.OutQuad).OnComplete(delegate()
+		{
+			this.barTween = null;
+			this.ApplyBar(1f);
+		});
+	}
+
+	// Cuts a running fill short and leaves the bar in its final state.
+	private void StopBarFill()
+	{
+		if (this.barTween == null)
+		{
+			return;
+		}
+		this.barTween.Kill(false);
+		this.barTween = null;
+		this.ApplyBar(1f);
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 	}
@@ -272,4 +344,10 @@
 
 	// Token: 0x0400074B RID: 1867
 	private int LeaveToType;
+
+	// Running bar fill, or null when the bar is at rest.
+	private Tweener barTween;
+
+	// Point of the bar fill between empty (0) and final (1).
+	private float barProgress;
 }
